When a query result holds a value that does not fit its property, the conversion to shop, setting, address or product lists stops at that first value. The bare framework exception says nothing about the column, the property or the row. Finding several bad columns takes one run for each.

Make such a failure tell the whole story at once. After all rows are read, one DataException should name the target type and, for each affected column, the property, how many rows fail, the first failing row and its value. Keep the first original error as its inner exception. Results for good data must not change.

The row loop takes each cell, works out the property's type and converts the value in place: enums through Convert.ToInt32 and Enum.ToObject, text bools through the "1"/"0" rule and bool.Parse, everything else through Convert.ChangeType. There is no handling around any of that. The existing comment is frank about it: a value that cannot be converted throws and ends the whole conversion.

The cause of the poor diagnosis is that the framework methods know only the value and the target type. The code that calls them knows the column, the property and the position in the table, and lets all three go when the exception passes through. A FormatException from a wide table therefore leaves the reader guessing which of many columns is at fault. Stopping at the first one also hides any further bad columns until that one is repaired.

Take a small table with three rows. Column FQuantity holds the texts "5", "abc" and "" and maps to an int property Quantity; column FEnabled holds "1", "yes" and "0" and maps to a bool property Enabled. Assume Quantity comes first in the property order. Today row one converts, then "abc" in row two raises a FormatException from Convert.ChangeType and the call is over. Nothing mentions FQuantity, and nobody learns about "yes" or about the empty text in row three.

With the new behaviour the same table is read to the end. The result is a DataException with one line for FQuantity to Quantity, counting 2 rows, first at row 2 with value 'abc', and one line for FEnabled to Enabled, counting 1 row, first at row 2 with value 'yes'. Each line ends with the framework's own message. A table holding only "5" and "1" takes the same conversions as before and returns the same list.

I consider wrapping and throwing at the first failure, which is the smallest step. It gives the location but keeps the one-problem-per-run cycle, and that cycle is half of the trouble when a table's column types have drifted. Gathering costs little more, because the loop already visits every cell when the data is good.

Skipping a bad value and leaving the property at its default is the other option the loop suggests, since DB nulls already behave that way. I reject it. A null is a known absence, while "abc" in a quantity is wrong data, and turning it silently into 0 would hand callers a plausible but false object. So the half-filled items are still built during the pass, but the throw comes before the list is returned and no caller ever receives them.

A plain list of every bad cell would be the obvious thing to gather, but if a whole column has the wrong type it grows with the table. I group by property instead and keep a count plus the first example. The report then has at most one line per mapped property, however many rows there are. I compare property names rather than PropertyInfo objects, because the properties are fetched again for each row and I do not want the grouping to rest on the same instances coming back.

The guard must be narrow. Only the conversion belongs inside the try block; property.SetValue stays outside it, so an exception raised by a property setter surfaces as it does today and is not mislabelled as bad data. Inside that narrow span I catch Exception rather than three separate types, since format, cast and overflow errors all mean the same thing here: this value does not fit this property. To make the guarded span a single call, the enum, bool and general branches move into a method of their own, in the same order and with the same rules, so "True" is still accepted and "yes" still fails.

The exception type does change, and that is the one thing a caller can notice. Code that catches FormatException, InvalidCastException or OverflowException directly around these conversions would no longer match; I think such code is unlikely, but it is worth a search. DataException fits because the fault lies in the query data and System.Data is already imported. The first failure goes in as the inner exception, and that is the very error that escapes today, so its type and stack trace remain available. Each public list method gets an exception entry in its documentation so the contract is written where callers look.

Rows are counted from 1 in the order of the table, which is how a person reads a query result. Without a fixed sort order in the query, though, a row number alone may not lead back to the same record, and this is why the first failing value is part of the text. Text destined for a string property does not fail conversion, so the values that appear are those meant for numbers, dates, flags or enums. One value per column also keeps the message from filling up with data.

Some edges stay as they are. A null table returns the empty list before any gathering starts. DB nulls are skipped before the conversion, so they never count as failures. A table with no rows has nothing to report. An out-of-range number such as 300 for a byte property raises OverflowException inside the guarded call and is reported like the text cases. In the product conversion the shop ID is assigned after the list comes back, so a bad value in a column that maps to Webshop_id still fails, just as it does now.

Reading on after a failure means one caught exception per bad cell, and exceptions are slow. For a large table with an entirely wrong column the call takes longer to fail than it does today. I accept that, because it happens only on a path that ends in an error anyway, and an exact count tells the reader whether a stray value or a wrong column type is to blame. Good data pays only for an empty list and a counter.

Tests should pin the grouping first: two bad columns over several rows give one DataException whose message names both columns, with the right counts, first rows and first values, and whose inner exception is the first failure. An existing test already converts a table to WebShopInfo objects, so a DataTable built in memory with a text column in place of a numeric one fits beside it. I also want the good path covered, with "1", "0" and "True" for a bool, an integer for an enum and a DB null left at its default, because those branches move and must give the same results.

@@ -4,6 +4,8 @@
  * row a new object is created and each writable property is matched to a column. Missing columns
  * and DB nulls leave the property at its default. Values are converted to the property's type:
  * enums are read from integers, and bools are also accepted as "1" or "0" text.
+ * Values that cannot be converted are gathered over the whole table and reported together in one
+ * DataException, grouped by column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,25 @@
             return CommDAL.GetAPIUrl();
         }
 
+        /// <exception cref="DataException">存在无法转换为属性类型的值</exception>
         public static List<WebShopInfo> ConvertStorageToList(DataTable dt)
         {
             return ConvertToList<WebShopInfo>(dt);
         }
 
+        /// <exception cref="DataException">存在无法转换为属性类型的值</exception>
         public static List<SynchSetting> ConvertSettingToList(DataTable dt)
         {
             return ConvertToList<SynchSetting>(dt);
         }
 
+        /// <exception cref="DataException">存在无法转换为属性类型的值</exception>
         public static List<AddressResult> ConvertDtToAddress(DataTable dt)
         {
             return ConvertToList<AddressResult>(dt);
         }
 
+        /// <exception cref="DataException">存在无法转换为属性类型的值</exception>
         public static List<WebshopProduct> ConvertGoodsToList(WebShopInfo shopInfo, DataTable dt)
         {
             List<WebshopProduct> list = ConvertToList<WebshopProduct>(dt);
@@ -64,8 +70,11 @@
             // A null table gives an empty list rather than null.
             if (dt == null)
                 return list;
+            List<ColumnFailure> failures = new List<ColumnFailure>();
+            int rowNumber = 0;
             foreach (DataRow row in dt.Rows)
             {
+                rowNumber++;
                 T item = new T();
                 foreach (PropertyInfo property in typeof(T).GetProperties())
                 {
@@ -78,19 +87,23 @@
                     // receives an int; DB nulls were already skipped above.
                     Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     object value = row[column];
-                    // Text "1" is true and "0" is false, and any other text goes to bool.Parse, so
-                    // "True" works but "yes" throws. Other values go through Convert.ChangeType,
-                    // and a value it cannot convert throws and ends the whole conversion.
-                    if (type.IsEnum)
-                        value = Enum.ToObject(type, Convert.ToInt32(value));
-                    else if (type == typeof(bool) && value is string)
-                        value = (string)value == "1" || ((string)value != "0" && bool.Parse((string)value));
-                    else
-                        value = Convert.ChangeType(value, type);
+                    // Only the conversion is guarded. A value that fails is noted and reading goes
+                    // on, so that the exception after the loop can name every bad column.
+                    try
+                    {
+                        value = ConvertValue(value, type);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteFailure(failures, property.Name, column, rowNumber, value, ex);
+                        continue;
+                    }
                     property.SetValue(item, value, null);
                 }
                 list.Add(item);
             }
+            if (failures.Count > 0)
+                throw CreateException(typeof(T), failures);
             return list;
         }
 
@@ -117,5 +130,54 @@
             }
             return null;
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.ToObject(type, Convert.ToInt32(value));
+            // Text "1" is true and "0" is false, and any other text goes to bool.Parse, so
+            // "True" works but "yes" throws. Other values go through Convert.ChangeType.
+            string text = value as string;
+            if (type == typeof(bool) && text != null)
+                return text == "1" || (text != "0" && bool.Parse(text));
+            return Convert.ChangeType(value, type);
+        }
+
+        private static void NoteFailure(List<ColumnFailure> failures, string property, string column,
+            int rowNumber, object value, Exception error)
+        {
+            // One entry per property keeps the report short when a whole column is bad; later
+            // failures of the same property only raise its count.
+            ColumnFailure failure = failures.Find(f => f.Property == property);
+            if (failure == null)
+            {
+                failure = new ColumnFailure { Property = property, Column = column, FirstRow = rowNumber, FirstValue = value, Error = error };
+                failures.Add(failure);
+            }
+            failure.Count++;
+        }
+
+        private static DataException CreateException(Type target, List<ColumnFailure> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Cannot convert the query result to " + target.Name + ":");
+            foreach (ColumnFailure f in failures)
+            {
+                lines.Add(string.Format("column {0} to {1}: {2} row(s), first at row {3} with value '{4}': {5}",
+                    f.Column, f.Property, f.Count, f.FirstRow, f.FirstValue, f.Error.Message));
+            }
+            // The entries are in order of occurrence, so the inner exception is the first failure.
+            return new DataException(string.Join(Environment.NewLine, lines.ToArray()), failures[0].Error);
+        }
+
+        private class ColumnFailure
+        {
+            public string Property;
+            public string Column;
+            public int FirstRow; // counted from 1
+            public object FirstValue;
+            public Exception Error;
+            public int Count;
+        }
     }
 }
